The start tests cover a restart only on a folder that already has an owner, and there they stop at the login redirect. Nothing checks a portal that is stopped after its first start but before anyone finishes setup, nor that an owner can still get in after a restart. Extend the tests so that every stage of setup is pinned by where a visitor is sent: after a failed attempt, after the owner is created, and across a restart in both states. An installation interrupted halfway must stay finishable, and existing checks must all remain.

The restart test fills a data folder through one PortalFactory, disposes it, and opens a second factory on the same folder. It then asserts two things: the home page redirects to /Account/Login, and no setup-token.txt is in the folder. Both are worth having, but both are about the absence of setup. Neither shows that what the first start stored is usable by the second.

There is a state in between that this test never visits. A first start makes the database and the setup code file before any owner exists, so a machine that is switched off at that moment leaves a folder that is neither empty nor complete. The next start has to recognise it as unfinished. That is an ordinary thing to happen during an installation, and it is the case where a startup task is most likely to draw the wrong conclusion from a file it finds.

Take a portal that treats the mere existence of portal.db as proof that setup is done. With the present lines it passes: the restart test has an owner in the database, so /Account/Login and a missing code file are the right answers there anyway. With a case that starts once, stops without an owner and starts again, the same portal answers /Account/Login where /Setup is expected, and the test fails on the first redirect after the restart.

The second example is a portal whose owner row survives the restart but whose authenticator secret cannot be read back. Today the home page still gives /Account/Login and the code file is still absent, so the restart test is green while nobody can sign in. If the test goes on to sign in with PortalFactory.OwnerPassword and the key from the first factory, and then expects 200 from /Admin, that portal fails. So I want the existing restart test to end with a real sign-in.

That needs the authenticator key after the first factory is gone. I copy first.OwnerKey into a local inside the using block, while the factory is still alive, and hand it to SignInAsync on the second one. Asking the second factory for its own OwnerKey would probably give nothing, since that factory has not created an owner. The copy also makes the point of the test plain: the credential comes from before the restart.

For the interrupted case I write a separate test instead of adding a third factory to the existing one. The two cases begin from different folders, and a failure should say by its name which state broke. The new test checks that the first start sends a visitor to /Setup and leaves portal.db behind, that the second start still sends a visitor to /Setup with a setup-token.txt present, and that CreateOwnerAsync on the second factory succeeds. After that the code file must be gone and home must lead to /Account/Login.

I deliberately do not assert that the code is the same text before and after the restart. Whether the portal keeps the old code or writes a new one is its own decision, and either is fine for the person installing it. What matters is that the code in the file at that moment works. CreateOwnerAsync probably reads it from the folder when it is called, which is exactly the right check; that reading is the one assumption in this test that I have to confirm when I run it.

The setup test has the same kind of gap on a smaller scale. After the wrong code it asserts a 200 and that the code file still exists, but not what another visitor meets. After the owner is created it asserts that /Setup redirects to "/", and does not follow where "/" goes. I add both: home leads to /Setup after the failed attempt, and to /Account/Login once the owner exists. The second one also rules out a loop in which /Setup points home and home points back to /Setup.

These checks all have one shape: a fresh anonymous browser asks for a path, the status is a redirect, and the location is a given path. The lines around the variable again already do this by hand. I put it in a small private method, AssertSentAsync, and let the /Setup check use it as well, so its status and location assertions are both kept. The exact comparison stays Assert.Equal, because the home page and /Setup are already compared that way, and a looser match would let a wrong target slip through.

Two tests now need a shared folder, so its path and its cleanup also move into private methods. The path is still a unique name under the temp path, and the cleanup still swallows an IOException so that a file in use cannot fail a test. The second factory is declared with using var inside the try block, so it is disposed before the finally block deletes the folder, in the new test just as in the existing one.

I considered a theory with a flag for whether an owner exists, since both tests start twice on one folder. The expectations differ in almost every line, though: the redirect target, the presence of the code file, and what happens next. A flag would turn the body into branches, and the two facts read better side by side. I also leave the other half of the restart test as it is, apart from one further check that /Setup redirects home on the second start.

Nothing outside the tests changes, and no existing assertion is weakened. The opening comment of the file describes the second start only as giving a login page, so it has to mention the owner who signs in again and the restart before setup is finished. If one of the new checks fails when it first runs, that is a question about the portal's startup to look into, and not a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * folder: a first start creates the database and a setup code file, and creating the first owner
  * with that code removes the file and closes setup. Sign-in needs a password plus an authenticator
  * code, and so does a password change. Starting a second factory on a folder a first one already
- * filled gives a login page instead of setup.
+ * filled gives a login page instead of setup, and the owner from before the restart still signs
+ * in. A restart before there is an owner leaves setup open, and the second start can finish it.
  */
 using System.Net;
 
@@ -42,14 +43,16 @@
         Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
         Assert.True(File.Exists(Path.Combine(portal.DataDirectory, "setup-token.txt")));
 
-        // CreateOwnerAsync goes through setup with the real code; afterwards the code file is gone
-        // and /Setup redirects home.
+        // Another visitor who arrives after the failed attempt is still sent to setup.
+        await AssertSentAsync(portal, "/", "/Setup");
+
+        // CreateOwnerAsync goes through setup with the real code; afterwards the code file is gone,
+        // /Setup redirects home, and home sends visitors to login.
         await portal.CreateOwnerAsync();
 
         Assert.False(File.Exists(Path.Combine(portal.DataDirectory, "setup-token.txt")));
-        var again = await portal.Browser().GetAsync("/Setup");
-        Assert.Equal(HttpStatusCode.Redirect, again.StatusCode);
-        Assert.Equal("/", PortalFactory.Location(again));
+        await AssertSentAsync(portal, "/Setup", "/");
+        await AssertSentAsync(portal, "/", "/Account/Login");
     }
 
     [Fact]
@@ -96,11 +99,41 @@
     }
 
     [Fact]
+    public async Task Restart_before_there_is_an_owner_leaves_setup_open_and_setup_can_be_finished()
+    {
+        var data = SharedDataFolder();
+        try
+        {
+            // The first start creates the database and the setup code file, then stops without an
+            // owner, as when the machine is switched off halfway through the installation.
+            using (var first = new PortalFactory(data))
+            {
+                await AssertSentAsync(first, "/", "/Setup");
+            }
+            Assert.True(File.Exists(Path.Combine(data, "portal.db")));
+
+            // The second start finds a database without an owner: visitors still go to setup, and
+            // there is a code file to finish it with.
+            using var second = new PortalFactory(data);
+            await AssertSentAsync(second, "/", "/Setup");
+            Assert.True(File.Exists(Path.Combine(data, "setup-token.txt")));
+
+            // Setup then works and closes as it does without a restart.
+            await second.CreateOwnerAsync();
+            Assert.False(File.Exists(Path.Combine(data, "setup-token.txt")));
+            await AssertSentAsync(second, "/", "/Account/Login");
+        }
+        finally
+        {
+            DeleteDataFolder(data);
+        }
+    }
+
+    [Fact]
     public async Task Every_start_runs_the_startup_tasks_on_an_empty_and_on_a_filled_database()
     {
-        // A data folder under the temp path, unique per run, is shared by both factories so the
-        // second start finds the first one's database.
-        var data = Path.Combine(Path.GetTempPath(), "portal-restart-" + Guid.NewGuid().ToString("N"));
+        var data = SharedDataFolder();
+        string ownerKey;
         try
         {
             // The first factory is disposed at the end of this block, before the second opens the
@@ -108,6 +141,7 @@
             using (var first = new PortalFactory(data))
             {
                 await first.CreateOwnerAsync();
+                ownerKey = first.OwnerKey!;
             }
             using var second = new PortalFactory(data);
             var home = await second.Browser().GetAsync("/");
@@ -115,11 +149,34 @@
             // setup code file is made.
             Assert.Equal("/Account/Login", PortalFactory.Location(home));
             Assert.False(File.Exists(Path.Combine(data, "setup-token.txt")));
+            await AssertSentAsync(second, "/Setup", "/");
+
+            // The owner made before the restart signs in with the same password and authenticator.
+            var owner = await second.SignInAsync(PortalFactory.OwnerEmail, PortalFactory.OwnerPassword, ownerKey);
+            Assert.Equal(HttpStatusCode.OK, (await owner.GetAsync("/Admin")).StatusCode);
         }
         finally
         {
-            // Cleanup ignores an IOException, so a file still in use cannot fail the test.
-            try { Directory.Delete(data, true); } catch (IOException) { }
+            DeleteDataFolder(data);
         }
     }
+
+    /// <summary>Asks for a path as a new anonymous visitor and checks where the redirect leads.</summary>
+    private static async Task AssertSentAsync(PortalFactory portal, string path, string expected)
+    {
+        var response = await portal.Browser().GetAsync(path);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal(expected, PortalFactory.Location(response));
+    }
+
+    // A data folder under the temp path, unique per run, is shared by both factories of a restart
+    // test so the second start finds the first one's database.
+    private static string SharedDataFolder() =>
+        Path.Combine(Path.GetTempPath(), "portal-restart-" + Guid.NewGuid().ToString("N"));
+
+    private static void DeleteDataFolder(string data)
+    {
+        // Cleanup ignores an IOException, so a file still in use cannot fail the test.
+        try { Directory.Delete(data, true); } catch (IOException) { }
+    }
 }
